The FFT epoch calculator never says plainly that it works on a single sided spectrum. The halving of Nfft is written out separately for the zero result and for the titles, with trailing comments to explain it, and the titles come from a hand-indexed loop that fills a list. The Nfft description even calls it the number of spectral bins, which is twice what is reported. Please make the bin count and bin spacing read as named concepts, stated once, and the titles read as a direct mapping from bin to frequency. Values, lengths and title text must stay exactly the same.

The calculator depends on one fact: a spectrum of Nfft points is reported as Nfft/2 single sided bins. Today that fact exists only as arithmetic. The all-zero branch allocates a float array of Specification.Nfft/2, and GetFeatureTitles computes the same half again into npoints, with a comment beside it saying that only the single sided FFT is considered. Nothing connects the two expressions, yet the features and the titles only make sense together if they agree on length.

The documentation makes this worse. The summary on Nfft describes it as the number of FFT points and then, in brackets, as the number of spectral bins. For this calculator those are different numbers: with Nfft at 2048 there are 1024 titles. Someone sizing a buffer from that summary would be wrong by a factor of two, so I want the comment to state the relation and the class summary to say single sided as well.

The title code is the other awkward part. It sets up a count, a resolution and a presized list, then runs an indexed loop whose only job is to add one formatted string per index. That is a projection written as bookkeeping. System.Linq is evidently in use already, since the zero check calls All on the epoch, so a range of bins mapped to titles fits what is here and needs no new import.

I give the half length and the bin width names as private expression-bodied properties next to the Specification field. I prefer properties to readonly fields set in the constructor because Nfft has a public setter and the present code reads it at call time; computed properties keep that timing. I also keep them private. EpochBinnedSpectrumCalculator and EpochEEGFeaturesCalculator both derive from this class, and there is no reason to widen what they inherit or risk a clash with a member of theirs. Putting the half length on EpochFFTSpecification would be possible too, but that type is a plain set of inputs that other specifications extend, so I leave its shape alone.

The cast to double has to survive the move. If the sampling rate is an integer, which I have not confirmed, 256 divided by 2048 without the cast would be zero and every title would read "0.000". The division therefore keeps exactly the operands it has now, and the frequency is still the bin index multiplied by that quotient, not some rearranged form such as index times rate over Nfft that could round differently. The F3 format and its use of the current culture also stay, since consumers may well look features up by title.

Take 256 Hz sampling and Nfft 2048. The present lines get 1024 points and a resolution of 0.125, so the titles start "0.000", "0.125", "0.250", bin 8 is "1.000" and the last, bin 1023, is "127.875". Under the new lines the range runs from 0 for 1024 elements and each index is multiplied by the same 0.125, giving the same strings in the same order. A less tidy case, 100 Hz with Nfft 256, has a resolution of 0.390625; bin 1 is "0.391" and bin 2 is "0.781" both ways.

For the zero branch, an epoch of all zeros with Nfft 2048 returns an array of 1024 zeros now and will afterwards. The condition itself is untouched, so an empty epoch still counts as all zero because All is true on an empty sequence, and a single non-zero sample still goes on to the FFT call. An odd Nfft keeps its integer division: 5 gives two bins in both places. An Nfft of 0 yields an empty list of titles before and after, because neither the loop nor the range produces an element.

One small difference is internal: the bin width is now worked out for each title instead of once before the loop. That is one division per bin in a method that already formats a string per bin, so I do not think it deserves a local variable to hold it. It assumes that reading the sampling rate is a plain property read, which it probably is. The result is still a materialised List, so callers are not handed a lazy sequence that would re-evaluate later.

A test should pin the behaviour rather than the new structure. I would check the count, the first title, bin 8 and the last title for 256 Hz and Nfft 2048, plus the rounding case at 100 Hz and Nfft 256, under a fixed culture. I would also check that an all-zero epoch returns as many values as there are titles, since that agreement is what stating the half length once is meant to protect.

@@ -19,7 +19,8 @@
         public int SamplesPerEpoch { get; set; }
 
         /// <summary>
-        /// Number of FFT points to calculate (number of spectral bins)
+        /// Number of FFT points to calculate. The single sided spectrum that is reported has half as
+        /// many bins.
         /// </summary>
         public int Nfft { get; set; }
 
@@ -30,12 +31,23 @@
     }
 
     /// <summary>
-    /// This class is used to calculate the magnitude of the FFT across each epoch
+    /// This class is used to calculate the magnitude of the single sided FFT across each epoch,
+    /// one value per spectral bin
     /// </summary>
     public class EpochFFTCalculator : EpochFeatureCalculatorBase
     {
         private readonly WindowedRealFFT _windowedRealFft;
         protected readonly EpochFFTSpecification Specification;
+
+        /// <summary>
+        /// Number of bins in the single sided spectrum, which is half of the FFT points
+        /// </summary>
+        private int SingleSidedBinCount => Specification.Nfft/2;
+
+        /// <summary>
+        /// Distance between two neighbouring bins in Hz
+        /// </summary>
+        private double FrequencyResolution => ChannelDefinition.SamplingRate/(double) Specification.Nfft;
 
         /// <summary>
         /// The FFT object is built once here and reused for every epoch, so one instance should not
@@ -53,11 +65,11 @@
         {
 
 
-            // An all-zero epoch skips the FFT and returns Nfft/2 zeros, the same length as a
-            // normal result.
+            // An all-zero epoch skips the FFT and returns a zero for every single sided bin, the
+            // same length as a normal result.
             if (epochData.All(el => el == 0))
             {
-                return new float[Specification.Nfft/2]; // Zero out if zero
+                return new float[SingleSidedBinCount];
             }
 
             _windowedRealFft.FFT(epochData);
@@ -67,20 +79,20 @@
 
         public override List<string> GetFeatureTitles()
         {
-            // Title i is the frequency of bin i: with 256 Hz sampling and Nfft 2048, resolution is
-            // 0.125 Hz, so bin 8 is "1.000".
-            var npoints = Specification.Nfft/2; // Consider only single sided FFT
-            var freqResolution = ChannelDefinition.SamplingRate/(double) (Specification.Nfft);
+            return Enumerable.Range(0, SingleSidedBinCount)
+                .Select(bin => FormatBinFrequency(bin))
+                .ToList();
+        }
 
-            var titles = new List<string>(npoints);
+        /// <summary>
+        /// The title of a bin is its frequency in Hz: with 256 Hz sampling and Nfft 2048, resolution
+        /// is 0.125 Hz, so bin 8 is "1.000".
+        /// </summary>
+        private string FormatBinFrequency(int bin)
+        {
+            var frequency = bin*FrequencyResolution;
 
-            for (var i = 0; i < npoints; i++)
-            {
-                titles.Add($"{(i*freqResolution):F3}");
-            }
-
-
-            return titles;
+            return $"{frequency:F3}";
         }
     }
 }
